The iperf3 TCP parser only understands transfer amounts given in MBytes or GBytes. Slow links report Bytes or KBytes and very long runs report TBytes, and those amounts never reach the byte totals. If a later column on the same line uses a known unit, that column is counted instead. MBytes and GBytes amounts that are not a whole number of bytes, such as 2.38 MBytes, are lost too. Every byte unit from Bytes to TBytes should be counted, rounded down to whole bytes, so that reported progress matches what was transferred. Kbits handling should stay as it is.

The conversion in Convertion starts from a unit name and a number that GetValue picks out of the split line. For byte amounts it has two branches, one for GBytes and one for MBytes, each multiplying by the right power of 1024. GetValue mirrors that with its own two comparisons. Nothing recognises Bytes, KBytes or TBytes, so the parser knows only the middle of the range that iperf can print.

The effect is plain for a line such as "[  4] 512 KBytes". No comparison in GetValue matches KBytes, so the format stays empty, none of the scaling branches applies, and the 512 is never counted. With the new lines KBytes is found in the table with a factor of 1024, and the same amount becomes 524288 bytes.

There is a nastier variant of the same gap. GetValue stops at the first unit it knows, so when an unknown unit comes first, the search runs on into later columns. On a line that has "512 KBytes" followed by a figure in Kbits or MBytes, the later figure is taken as the transfer amount. Plain Bytes matters here as much as KBytes: a stalled interval can show "0.00 Bytes" and then a window size in a larger unit, and knowing KBytes without Bytes would make that window size count as traffic. So I want the whole family recognised together, not just the one unit that seems most common.

The second loss sits in how the scaled number is handed on. Both existing branches turn the double back into text as it is, and that text then goes through ulong.TryParse with AllowDecimalPoint. That style accepts a decimal point but still fails when the digits after it are not zero. For "2.38 MBytes" the product is 2495610.88, the parse fails, and the amount never reaches the total. With rounding down the text is "2495610" and the parse succeeds. This has to be solved along with the new units, because 1.10 TBytes comes to 1209462790553.6 and would fall into the same hole the moment TBytes is recognised.

I could add three more branches to each method in the existing style. That means the same list of names in two places, and forgetting one side would produce a unit that is recognised but not scaled. A single table from unit name to bytes per unit, ByteUnits, serves both: GetValue asks whether the word is in it, and Convertion takes the factor from it. The default string comparison of the dictionary is exact and case sensitive, just like the Equals calls it replaces, so "KBytes" cannot be mistaken for "Bytes". The table is static and only ever read, so sharing it between parser instances is harmless.

For the rounding I prefer a small helper, ScaleToBytes, over loosening the final parse. The final parse is also where Kbits and Kbits/sec values end up, and changing it would alter their results too, which is not wanted. The helper multiplies, applies Math.Floor and formats with "F0" in the invariant culture. The fixed format matters for large TBytes amounts, since the default text for a double switches to exponent notation around 1E+15, and the parse style does not allow an exponent.

Rounding down means at most one byte per line is given away, which is nothing next to the precision iperf prints. Amounts that already come out whole keep their value: 112 MBytes is 117440512 with either set of lines, and 1.5 GBytes is 1610612736. Negative amounts remain unparsable, since a leading sign is not accepted by that number style.

One behaviour deserves attention. Convert.ToDouble throws when the word in front of a unit is not a number, and that already happens for MBytes and GBytes. It now also happens for a line that has Bytes, KBytes or TBytes after an ordinary word. I accept this because it treats all units alike.

The callers turn BytesSent and BytesReceived into a FileSize in bytes and pass that on as upload and download frames. They need no change, but the figures they show will be higher wherever amounts were being dropped, and lower or higher where a later column was being counted by mistake, depending on which of the two amounts is larger. Parse screens lines before they get this far, and I leave that screening alone, so which output formats actually reach the conversion still has to be checked separately.

A test should feed lines through Parse and read the byte properties: one line for each of the five units, the 2.38 MBytes case expecting 2495610, the 1.10 TBytes case expecting 1209462790553, and a line with "0.00 Bytes" followed by an amount in MBytes expecting zero. A Kbits line belongs there as well, to pin that its result does not move. I also correct the description of the format parameter, which speaks of mbits and gbits although neither is matched.

@@ -25,6 +25,18 @@
         /// Variable to track the state of the parser.
         /// </summary>
         private TcpParserState m_State;
+
+        /// <summary>
+        /// Byte units used for transfer amounts, with the number of bytes in one unit.
+        /// </summary>
+        private static readonly Dictionary<string, double> ByteUnits = new Dictionary<string, double>
+        {
+            { "Bytes", 1d },
+            { "KBytes", 1024d },
+            { "MBytes", 1024d * 1024 },
+            { "GBytes", 1024d * 1024 * 1024 },
+            { "TBytes", 1024d * 1024 * 1024 * 1024 }
+        };
         #endregion
 
         #region Public Properties
@@ -202,18 +214,12 @@
             string format;
             string value = GetValue(input, out format);
             ulong precisionValue;
-
-            // Convert gigabytes to bytes.
-            if (format.Equals("GBytes"))
-            {
-                double cbits = Convert.ToDouble(value, CultureInfo.InvariantCulture) * 1024 * 1024 * 1024;
-                value = cbits.ToString(CultureInfo.InvariantCulture);
-            }
-            else if (format.Equals("MBytes"))
-            {
-                // Convert megabytes to bytes.
-                double cbits = Convert.ToDouble(value, CultureInfo.InvariantCulture) * 1024 * 1024;
-                value = cbits.ToString(CultureInfo.InvariantCulture);
+            double bytesPerUnit;
+
+            // Convert any of the byte units to whole bytes.
+            if (ByteUnits.TryGetValue(format, out bytesPerUnit))
+            {
+                value = ScaleToBytes(value, bytesPerUnit);
             }
             else if (format.Equals("Kbits"))
             {
@@ -228,6 +234,8 @@
             }
 
             value = RemoveTail(value);
+
+            // Amounts in byte units are whole here. Any other value with a non-zero fraction fails to parse.
             bool isSuccessToConvert = ulong.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out precisionValue);
 
             if (isSuccessToConvert)
@@ -245,7 +253,7 @@
         /// Gets the values from the after split statment.
         /// </summary>
         /// <param name="input">Statement after split.</param>
-        /// <param name="format">Format of the speed value. References bits, mbits, gbits.</param>
+        /// <param name="format">Unit of the value: Kbits, Kbits/sec or one of the byte units. Empty when no unit is found.</param>
         /// <returns>Returns the speed number otherwize null.</returns>
         private static string GetValue(string[] input, out string format)
         {
@@ -264,12 +272,7 @@
                     format = perticles;
                     break;
                 }
-                else if (perticles.Equals("GBytes"))
-                {
-                    format = perticles;
-                    break;
-                }
-                else if (perticles.Equals("MBytes"))
+                else if (ByteUnits.ContainsKey(perticles))
                 {
                     format = perticles;
                     break;
@@ -316,6 +319,18 @@
         }
 
         /// <summary>
+        /// Scales an amount given in a byte unit to a whole number of bytes.
+        /// </summary>
+        /// <param name="value">Amount to scale.</param>
+        /// <param name="bytesPerUnit">Number of bytes in one unit.</param>
+        /// <returns>Returns the number of bytes, rounded down, without fraction or exponent.</returns>
+        private static string ScaleToBytes(string value, double bytesPerUnit)
+        {
+            double bytes = Convert.ToDouble(value, CultureInfo.InvariantCulture) * bytesPerUnit;
+            return Math.Floor(bytes).ToString("F0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Removes last part of the unwanted string.
         /// </summary>
         /// <param name="instring">Input statement.</param>
